Converting a PM2 stage throws ArgumentOutOfRangeException when the value is not a member of Pm2Stage at all. The stage is read from a byte in the instrument's state packet, so a number the panel does not know can turn up there, and one such byte should not make the conversion fail. A stage number with no Pm2Stage member should give the same instrument stage as Null. A real Pm2Stage member that nobody has mapped must still throw, so that a forgotten mapping is noticed. All existing mappings stay as they are.

The conversion is a switch over Pm2Stage whose default branch throws ArgumentOutOfRangeException. The comment above that branch explains it as a reminder for developers: a new member needs a new case. That reasoning holds for members of the enum, but the branch also catches something else. A C# enum variable can hold any number of its underlying type, so a value that matches no member lands in the same place and is reported as if somebody had forgotten a mapping.

That second situation is realistic here. StatePacket reads the stage as a byte, supplies Pm2Stage.Null as its fallback, and assigns the converted result to its Stage property. If the instrument sends a number this panel has no name for, the exception is raised in the middle of handling that packet. Whether something further up catches it, and whether the byte reader already filters such numbers, still has to be checked. Either way, the converter should not treat unfamiliar input as a programming mistake.

The two situations need different answers, so I separate them in the default branch with Enum.IsDefined. If the value is not a member, the method returns whatever Null converts to. If it is a member without a case, it throws exactly as before, with the same parameter name and the same actual value. Simply returning Using for everything in the default branch would be shorter, but it would silently hide a forgotten mapping, which is the one thing the throw is good at exposing.

Null is the natural stand-in because the packet code already uses it as its fallback stage, and the mapping turns it into Using. I ask the method to convert Pm2Stage.Null instead of writing Using a second time, so the two answers cannot drift apart if the Null mapping is ever changed. The nested call cannot loop, since Null has its own case and never reaches the default branch. Keeping the previous stage would be another option, but a static converter has no memory of earlier packets, and repeating an old stage could present stale information as current. I also prefer to test in the default branch and not before the switch, because then the mapped stages follow the same path as today and the lookup only runs for values that match no case.

Take (Pm2Stage)200, assuming no member has that number. Under the present lines it matches no case, reaches default and throws ArgumentOutOfRangeException carrying 200 as the actual value. Under the new lines it still reaches default, Enum.IsDefined gives false, and the method returns InstrumentStage.Using. Pm2Stage.Null gives InstrumentStage.Using both before and after, because its case is found first and its return is untouched.

The one difference a caller can notice is that an undefined number no longer raises an exception. The cost is that such a number is indistinguishable from Null, Sleeping and FindCoeff afterwards, since all of them become Using. The mapping is already documented as irreversible, so this adds no new kind of loss, but the comment at the top should say it. The note beside the Null case should mention that its answer now serves undefined numbers as well, and the comment on the default branch has to stop claiming that every value without a case throws. I also describe the contract on the method itself, because the split between the two outcomes is easy to miss from a call site.

A test should pin down three things. An undefined number must give the same result as Pm2Stage.Null, best written as a comparison between the two conversions and not against a literal. Every member returned by Enum.GetValues for Pm2Stage should convert without an exception, which turns the reminder about new members into something that fails early. Finally, the existing pairs deserve a plain table of expected results, so that the fallback is shown to leave them alone.

@@ -2,6 +2,9 @@
  * Maps a PM2 stage to the shared InstrumentStage. Several PM2 stages collapse into one instrument
  * stage, so the mapping cannot be reversed. Null, Sleeping and FindCoeff all become Using, and
  * Preparation and Waiting both become Heating.
+ *
+ * A number that is not a Pm2Stage member at all is treated like Null. A member that has no mapping
+ * is a mistake in this file and throws.
  */
 using System;
 #region Using Directives
@@ -17,11 +20,25 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Converts a stage reported by the instrument to the shared instrument stage.
+        /// </summary>
+        /// <param name="stage">
+        /// The reported stage. It may hold a number that has no <see cref="Pm2Stage"/> member.
+        /// </param>
+        /// <returns>
+        /// The matching instrument stage, or the one for <see cref="Pm2Stage.Null"/> when the number
+        /// has no member.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stage is a <see cref="Pm2Stage"/> member that has no mapping here.
+        /// </exception>
         public static InstrumentStage ToInstrumentStage(this Pm2Stage stage)
         {
             switch (stage)
             {
-                // Null is a real stage name here, not a null reference, and it maps to Using.
+                // Null is a real stage name here, not a null reference, and it maps to Using. The
+                // default branch reuses this answer for numbers that have no Pm2Stage member.
                 case Pm2Stage.Null:
                     return InstrumentStage.Using;
                 case Pm2Stage.Preparation:
@@ -52,9 +69,16 @@
                     return InstrumentStage.ReadyRun;
                 case Pm2Stage.FindCoeff:
                     return InstrumentStage.Using;
-                // Any Pm2Stage value without a case throws ArgumentOutOfRangeException. Adding a
-                // new member therefore needs a new case here.
                 default:
+                    // The stage arrives as a byte, so it can be a number this panel has no name for.
+                    // That is unfamiliar input and not a missing case, so it is converted like Null.
+                    if (!Enum.IsDefined(typeof(Pm2Stage), stage))
+                    {
+                        return Pm2Stage.Null.ToInstrumentStage();
+                    }
+
+                    // A Pm2Stage member without a case throws ArgumentOutOfRangeException. Adding a
+                    // new member therefore needs a new case here.
                     throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
             }
         }
